A heading's estimated width goes wrong when Roman numerals mix with other text. The full-cell treatment depends on the number format of the heading's own level and is then applied to the whole heading text. A Roman parent number inside a digit-level heading is therefore measured letter by letter. In a Roman-level heading, ordinary words, Latin-letter parent numbers and even a bullet character lose or gain width because they contain letters like i, c or v. Each Roman number should take exactly one full cell, and everything else its normal width. Heading texts and counting must stay as they are.

The width estimate looks at one thing to decide on Roman treatment: `level.NumFormat`, the format of the level the heading itself sits on. If that is `ROMAN_SMALL` or `ROMAN_CAPITAL`, a pattern replaces every run of the letters i, v, x, l, c, d, m in either case with one ideographic space, and the resulting characters are summed. Otherwise the text is summed as it stands. By that point the text is a single flat string, so nothing says which letters came from a number and which were typed into the template.

That assumption holds for a template with one field and no letters around it. It stops holding as soon as a heading shows its parents' numbers, which `^1.^2.` does, and so do `^n` and `^N` from level two down. Each of those fields is formatted with the format of its own level, because `Shown` looks the level up by `n`. The text is built per level, but the width is judged by the last level alone.

Take a second-level heading with template `^1.^2.`, where level one is `ROMAN_CAPITAL` and level two is `DIGIT`, with counts 3 and 2. The text is `III.2.`. At height 1000, and assuming `LangOf` answers latin for letters, digits and the full stop, the present code sees `DIGIT` and charges six half cells, 3000. The first-level heading `III.` gets 1500, since there the numeral is one cell. The same numeral is measured as 1000 in one heading and 1500 in the other. With a cell per Roman number, the second-level heading comes to 1000 + 500 + 500 + 500, which is 2500.

The opposite mistake is just as easy to reach. If level one is `LATIN_CAPITAL` and level two is `ROMAN_SMALL`, counts 3 and 2 give `C.ii.`. The pattern matches the `C` as readily as the `ii`, so the head costs 1000 + 500 + 1000 + 500, or 3000. The `C` is a plain letter and should be half a cell, which makes 2500. With a count of 2 the letter would be `B`, outside the pattern, and the width would already be 2500. A width that shifts because a letter happens to be a Roman digit is hard to defend.

Literal words suffer in the same way. In `Article ^1` at a Roman level with count 4, the run `icl` inside the word collapses into one cell. The present sum is 1500 for `Art`, 1000 for that run, 500 for `e`, 500 for the space and 1000 for the numeral, 4500 altogether. The word needs seven halves, so the right sum is 3500 + 500 + 1000, which is 5000.

I could try to repair this by widening the condition, asking whether any level in the numbering is Roman, or by tightening the pattern with word boundaries. Neither works. The first would make the `C` case more common, and a boundary cannot tell `C` the letter from `C` the Roman hundred. The information exists only at the moment a field is replaced, so it has to be kept from there.

So I want the heading to be a short list of pieces, each holding its text and the number format it was drawn in, with an empty format for literal text. `Shown` already knows both values and can return them together. The flat string is then the concatenation of the pieces, which the empty-head check and the `HancomTextWidth.Width` branch go on using. The estimating branch works on the pieces instead.

Splitting the template replaces the callback. `Regex.Split` with the same pattern includes the captured group in its result, so literals land at even positions and field names at odd ones, even when a field opens or closes the template, because an empty literal fills the gap. I skip those empty literals. A template with no fields yields one literal, and an empty template yields no pieces, so its text is still empty and reaches the existing gap rule.

Evaluation order needs care. In the shared outline run `Shown` writes into `shown[n]`, and a zero counter reads that remembered value back. The callback handles fields from left to right, and `string.Join` pulls the levels of `^n` in ascending order. The loop over the split parts keeps both orders, so the same values are remembered and drawn. Slots outside 1 to 10 still return the digit 1 before touching either array.

The trailing dot of `^n` and `^N` also has to come out the same. `^N` gets it when `CapitalNTrailingDot` is on, and `^n` only when `at` is 1 and `LevelOneSmallNDot` is on. The separators between levels become literal pieces of their own. That keeps two Roman numbers in `^N` apart: `II.iii.` at level two is two cells and two dots, 3000 in all, whatever the other levels use.

Two consequences are worth stating. A template such as `^1^2` with both levels Roman and no separator is one run of letters to the pattern today, so it gets a single cell; it will get two, one per number. And a bullet's text is never a number, so it becomes a literal piece. A bullet whose level carries a Roman format and whose character is, say, `v` is widened to a full cell at present and will take an ordinary half cell if `LangOf` calls it latin.

For the cell itself I keep measuring an ideographic space through `LangOf` instead of adding the height outright. That is how the present code arrives at a full cell, so a purely Roman heading gets the same number by the same path. Halving stays per character, `height / 2` in integer arithmetic, so odd heights round as they do now. With `RomanHeadFullCells` off, every piece is summed character by character, which equals the sum over the flat string.

The public surface does not move. The document navigator uses `Numberings` and `Format`, and the layout model calls `Apply`; none of those signatures change, and the piece type and its helpers stay private. What a caller can notice is the estimated width of mixed headings and of the bullet case. I expect line breaks after such headings to shift slightly where the width was off, though that depends on how the layout consumes it and still has to be checked.

Tests should pin the width through `Apply` for the three examples above and for a plain `III.`, which must stay at 1500 before any offset. One more should use `^N` with a Roman first level and a digit second level, checking text and width together. A shared outline case in which a section starts directly at a deeper level would guard the remembered values. Finally, the mixed templates with `RomanHeadFullCells` off should give the plain per-character sums.

@@ -29,7 +29,10 @@
     /// <summary>Includes the embedded paragraph stories in the heading walk.</summary>
     public static bool EmbeddedHeads { get; set; } = true;
 
-    /// <summary>Fills Roman fields with full cells in the reconstruction.</summary>
+    /// <summary>
+    /// Gives each Roman number one full cell in the reconstruction, whatever level it comes from.
+    /// Other text keeps its own width, even when it contains letters such as i, v or x.
+    /// </summary>
     public static bool RomanHeadFullCells { get; set; } = true;
 
     /// <summary>Marks outline paragraphs with their outline level.</summary>
@@ -129,13 +132,14 @@
             // head fields.
             if (!headings.TryGetValue(p.ParaShapeId, out var heading) || heading.Type is "NONE" or "")
                 return null;
-            string text;
+            List<HeadPiece> pieces;
             HwpxHeadLevel level;
             if (heading.Type == "BULLET")
             {
                 // A bullet id that is absent from the header draws the default filled circle.
                 if (!bullets.TryGetValue(heading.IdRef, out level)) level = DefaultBullet;
-                text = level.Text;
+                // A bullet character is never a number, even if it looks like a Roman one.
+                pieces = [new(level.Text, "")];
             }
             else
             {
@@ -175,26 +179,20 @@
                 // Deeper levels go back to zero, so the next sub-head under a new parent starts
                 // again from its start.
                 for (var n = at + 1; n <= 10; n++) count[n] = 0;
-                text = Regex.Replace(level.Text, @"\^(\d+|[nN])", m =>
+                // The number of one slot, together with the format of that slot's own level.
+                HeadPiece Shown(int n)
                 {
-                    string Shown(int n)
-                    {
-                        var start = levels.TryGetValue(n, out var l) ? l.Start : 1;
-                        // Slots outside 1-10 (for example ^0 or ^12) always show "1".
-                        if (n is < 1 or > 10) return HwpxHeadings.Format(1, "DIGIT");
-                        // A shared zero counter shows the last value drawn for that slot.
-                        var value = !shared ? Math.Max(count[n], start) : count[n] > 0 ? count[n] : shown[n] > 0 ? shown[n] : start;
-                        if (shared) shown[n] = value;
-                        return HwpxHeadings.Format(value, levels.TryGetValue(n, out var numbered) ? numbered.NumFormat : "DIGIT");
-                    }
-                    var n = m.Groups[1].Value;
-                    if (n is not ("n" or "N")) return Shown(int.Parse(m.Groups[1].Value));
-                    // ^n and ^N expand to every level up to this head's, joined by dots. Counts 2,
-                    // 1, 4 at level 3 give "2.1.4", and ^N adds a trailing dot to make "2.1.4.".
-                    // ^n gets the dot only at level 1, giving "3.".
-                    return string.Join(".", Enumerable.Range(1, at).Select(Shown)) + ((m.Groups[1].Value == "N" && CapitalNTrailingDot) || (m.Groups[1].Value == "n" && at == 1 && LevelOneSmallNDot) ? "." : "");
-                });
-            }
+                    // Slots outside 1-10 (for example ^0 or ^12) always show "1".
+                    if (n is < 1 or > 10) return new(HwpxHeadings.Format(1, "DIGIT"), "DIGIT");
+                    var (start, format) = levels.TryGetValue(n, out var l) ? (l.Start, l.NumFormat) : (1, "DIGIT");
+                    // A shared zero counter shows the last value drawn for that slot.
+                    var value = !shared ? Math.Max(count[n], start) : count[n] > 0 ? count[n] : shown[n] > 0 ? shown[n] : start;
+                    if (shared) shown[n] = value;
+                    return new(HwpxHeadings.Format(value, format), format);
+                }
+                pieces = Pieces(level.Text, at, Shown);
+            }
+            var text = string.Concat(pieces.Select(x => x.Text));
             // An empty head normally draws nothing. Returning the paragraph with a zero-length
             // text keeps the offset gap in HeadWidth.
             if (text.Length == 0)
@@ -214,13 +212,73 @@
             if (shape == null) return null;
             int width;
             if (level.InstanceWidth) width = HancomTextWidth.Width(text, _ => shape, true);
-            else  // half a cell for latin characters, a full cell for the rest
-                width = (RomanHeadFullCells && level.NumFormat is "ROMAN_SMALL" or "ROMAN_CAPITAL" ? Regex.Replace(text, "[ivxlcdmIVXLCDM]+", "　") : text).Sum(c => HancomTextWidth.LangOf(c) == "latin" ? shape.Height / 2 : shape.Height);
+            else width = CellWidth(pieces, shape.Height);
             // A PERCENT offset is a share of the font height, so height 1000 with offset 50 adds
             // 500. Any other type is taken as an absolute width.
             int offset = level.OffsetType == "PERCENT" ? shape.Height * level.Offset / 100 : level.Offset;
             return p with { HeadWidth = width + offset + level.WidthAdjust, HeadHangs = level.AutoIndent, HeadText = text };
         }
+    }
+
+    /// <summary>
+    /// One piece of a head's text: a drawn number, or the literal text between numbers. The head
+    /// text is all pieces joined in order.
+    /// </summary>
+    /// <param name="Text">The characters as drawn.</param>
+    /// <param name="NumFormat">The format the number is drawn in; empty for literal text.</param>
+    private readonly record struct HeadPiece(string Text, string NumFormat)
+    {
+        /// <summary>True for a Roman number, not for text that only contains such letters.</summary>
+        public bool IsRoman => NumFormat is "ROMAN_SMALL" or "ROMAN_CAPITAL";
+    }
+
+    /// <summary>Splits a head template into its literal text and its numbers.</summary>
+    /// <param name="at">The head's own level, 1-10; ^n and ^N expand up to it.</param>
+    /// <param name="shown">Draws the number of one slot. Called once per number, left to right.</param>
+    private static List<HeadPiece> Pieces(string template, int at, Func<int, HeadPiece> shown)
+    {
+        var pieces = new List<HeadPiece>();
+        // The split keeps the captured group, so literal text sits at the even places and the
+        // field names (digits, n or N) at the odd ones.
+        var parts = Regex.Split(template, @"\^(\d+|[nN])");
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (i % 2 == 0)
+            {
+                if (part.Length > 0) pieces.Add(new(part, ""));
+            }
+            else if (part is "n" or "N")
+            {
+                // ^n and ^N expand to every level up to this head's, joined by dots. Counts 2,
+                // 1, 4 at level 3 give "2.1.4", and ^N adds a trailing dot to make "2.1.4.".
+                // ^n gets the dot only at level 1, giving "3.".
+                for (var n = 1; n <= at; n++)
+                {
+                    if (n > 1) pieces.Add(new(".", ""));
+                    pieces.Add(shown(n));
+                }
+                if (part == "N" ? CapitalNTrailingDot : at == 1 && LevelOneSmallNDot) pieces.Add(new(".", ""));
+            }
+            else pieces.Add(shown(int.Parse(part)));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// The estimated width of a head: half a cell for latin characters, a full cell for the rest.
+    /// A Roman number takes one full cell however many letters it has.
+    /// </summary>
+    private static int CellWidth(List<HeadPiece> pieces, int height)
+    {
+        var width = 0;
+        foreach (var piece in pieces)
+        {
+            // The ideographic space stands for the one cell of the Roman number.
+            var cells = RomanHeadFullCells && piece.IsRoman ? "\u3000" : piece.Text;
+            width += cells.Sum(c => HancomTextWidth.LangOf(c) == "latin" ? height / 2 : height);
+        }
+        return width;
     }
 
     /// <summary>The bullet used when a bullet id is missing.</summary>
